An alert announced while another alert is already on screen has nowhere to go. The modal keeps one request in its fields, so the second announcement overwrites the state of the alert that is still visible. The details line and icon can then describe a different alert from the one the player is reading, and the first alert's context is lost. That is likely in online play, where several failure reasons can arrive close together.

Alerts announced during an open alert should wait their turn and appear, oldest first, once the visible one is dismissed. The same alert announced twice in a row should show only once. The waiting line must not grow without limit. When an alert has been accepted for later display, the announcing methods should still report success. They should report failure when the alert is dropped.

Today each static entry point follows the same pattern: `Annoncer`, both `AnnoncerTexte` overloads and `AnnoncerTexteAvecDiagnostic`. It looks up the modal, then calls a `Preparer*` method that writes the title term, message term or literal text, reason code, diagnostic and icon into private fields. Then it calls `UI2Menus.OpenModal(CatalogName)`. If opening fails, it wipes the request with `Preparer(null, null, null)`. None of these methods look at `IsOpen` first. The modal is one instance with one set of request fields, so a second announcement overwrites whatever the visible alert was built from.

The result of that overwrite depends on what `OpenModal` does for a modal that is already open, and that still has to be checked. Take one case: it returns true without re-running `Init`. Then the labels still show the first alert, but `codeDeRaison` now holds the second alert's code. `BasculerLesDetails` would then show `ReasonText` for the wrong reason, under the wrong title. Take the other case: it returns false. Then the failure branch calls `Preparer(null, null, null)`, the open alert loses its reason code, its details link stops working, and the second alert is dropped. Neither outcome is acceptable. Online play makes this a real risk, because a bridge to the game announces several different failure codes, often one right after another.

A concrete example shows it. Suppose an `AnnoncerTexte` call with reason `"online_timeout"` is on screen. Then `AnnoncerTexte(titre, texte, "online_disconnected")` arrives. Today `PreparerTexte` immediately sets `codeDeRaison` to `"online_disconnected"` on the open modal. After the change, `Soumettre` sees `IsOpen` and the request differs from what is shown, so it stores the request in a waiting list at rank 1 and returns true. The timeout alert stays exactly as it was. When the player presses OK, `Fermer` closes the top modal, and the disconnection alert then opens through the normal `OpenModal` path. That path runs `Init` and `Poser` as usual, so the alert sound and the labels behave as for any fresh opening.

To make queuing possible, a request has to exist as a value and not only as a set of fields. I introduce a small private `Demande` class holding the six request values: title term, message term, literal text, reason code, diagnostic and requested icon. All three static families build one and hand it to a single instance method. The four-argument `AnnoncerTexte` used to depend on setting `glypheDemande` after `PreparerTexte`, because `PreparerTexte` clears it. That fragile ordering goes away: the icon simply travels inside the request, and `Appliquer` writes all six fields at once. `Appliquer` produces exactly the state the old `Preparer*` calls plus the icon assignment produced. For the term variant the literal text is null, and for the text variants the message term is null. In every case `detailsOuverts` goes back to false. The public `Preparer*` methods stay untouched for anyone calling them directly.

I considered two simpler alternatives. One is refusing the second alert while one is open, which would just turn silent corruption into a silent loss. The other is letting the newer alert replace the older one on screen, which throws away the first message before the player has read it. A first-in, first-out line matches how the player reads alerts, one at a time, and it keeps the `PreciserLAnnonce` contract intact. That method still checks only the open modal's reason code and still refuses to reopen anything. The game bridge calls it first and announces only when it returns false, so a differing code now goes to the line and no longer overwrites the screen.

Duplicates need care. Connection code can fire the same reason repeatedly, and a line of identical alerts would force the player to click OK several times for one event. `Soumettre` therefore compares the new request with what is displayed and with every waiting request. It compares all six values with ordinal string comparison and treats null and empty as equal. Null and empty already mean the same thing for the icon in `PoserLeGlyphe` and for the reason code in `ADesDetails`. A duplicate is treated as accepted and returns true, since its content is or will be on screen.

The line also needs a cap, so a burst of errors cannot pile up dozens of modals. I expose `AttenteMax` as 8. When the modal is open and eight requests already wait, the new one is dropped with a warning under a new `AttenteTag` marker and the method returns false. That return value is the only change callers can notice. Today false means the alert is not shown, and it keeps meaning that. True now means "shown now or guaranteed to show later". Callers that fall back on false, such as the device-account path that checks `Annoncer`, keep behaving correctly.

Closing is the trigger for the next alert. `Fermer`, wired to the OK button, calls `UI2Menus.CloseTop()` and then `AfficherLaSuivante`. That method does nothing if the modal is still open, for instance when something else was on top, or if the line is empty. Otherwise it takes the head of the line and opens it through `Ouvrir`, the same "apply, then OpenModal, wipe on failure" sequence the static methods used before. If opening fails, the head goes back to the front so nothing is lost, and a warning records the remaining count. I use a `List` and not a `Queue`, precisely so a failed head can be put back in front. The line never exceeds eight entries, so `RemoveAt(0)` costs nothing worth worrying about.

The modal can also be closed without `Fermer`, for example by another caller of `CloseTop`. Requests then stay in the line, and `Cleanup` deliberately does not touch them. The next announcement then finds the modal closed with waiting requests. To keep the order first in, first out, it takes the oldest waiting request as the one to open and appends the new one behind it, unless it duplicates that head or something already waiting. Removing the head first guarantees room for the append, so no cap check is needed on this path. If that opening fails, I restore the line exactly: remove the appended request if there was one and reinsert the head. The caller then gets false and its request was not silently kept.

When the modal is closed and the line is empty, `Soumettre` goes straight to `Ouvrir`. That reproduces today's behaviour step for step: same fields, same `OpenModal` call, same wipe with `Preparer(null, null, null)` on failure, same return value. Every current call that announces into an idle modal therefore sees no difference. The missing-modal warnings in each static method keep their exact texts and still return false before anything is queued.

A waiting alert can become stale, for example once the player leaves online play. For that I add a public method that empties the line and logs how many requests it dropped. Nothing calls it yet, but it is what a screen would need when leaving online play.

Several comments become false and need fixing. The file header says the static methods store the request and then open it, and that the icon must be set after `Preparer*`. Both statements now need to describe the queue and the request object. The comments inside the three static methods about clearing leftovers and ordering the icon assignment move into `Appliquer` and `Ouvrir`. The `Cleanup` comment has to say that waiting alerts survive a close. The new list needs `System.Collections.Generic`, so the imports grow by one line.

A test should pin down several behaviours. Announcing reason A and then reason B while A is open leaves `codeDeRaison` at A, sets the waiting count to 1 and returns true. Announcing A twice leaves the count at 0. Nine distinct announcements over an open alert leave eight waiting and make the ninth return false. `Fermer` then opens B with B's icon override intact. A close that bypasses `Fermer`, followed by announcing C, opens B first and leaves C waiting. A `PreciserLAnnonce` aimed at the open code still rewrites only the visible alert and leaves the line unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows a single alert modal with a title, a message, a header icon and an optional collapsible
- * details line. The static Annoncer* methods find the modal through UI2Menus, store the request
- * with one of the Preparer* methods, then open it; Poser turns that stored state into labels,
- * visibility and sprites. Because the request lives in private fields on the one modal instance,
- * the Preparer* call must come before Poser, and any extra field such as the requested icon must
- * be set after Preparer*, since Preparer* clears it. Closing goes through UI2Menus.CloseTop, and
- * Cleanup drops the reason, diagnostic, literal text and icon.
+ * details line. The static Annoncer* methods find the modal through UI2Menus and build one
+ * request (title, message, reason, diagnostic, icon). When no alert is open the request is
+ * applied to the private fields and the modal is opened; when an alert is already open the
+ * request WAITS in line and is shown, oldest first, after Fermer closes the visible one. Poser
+ * turns the applied state into labels, visibility and sprites. A direct Preparer* call still
+ * clears every field, so any extra field must be set after it. Closing goes through
+ * UI2Menus.CloseTop, and Cleanup drops the reason, diagnostic, literal text and icon but keeps
+ * the waiting line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,6 +38,12 @@
         public const string MissingTag = "UI2_MODALE_ALERTE_ABSENTE";
         public const string OuvertureTag = "UI2_MODALE_ALERTE";
         public const string DetailsTag = "UI2_MODALE_ALERTE_DETAILS";
+        public const string AttenteTag = "UI2_MODALE_ALERTE_EN_ATTENTE";
+
+        /// <summary>
+        /// Most alerts that may wait behind the open one; a further distinct alert is dropped.
+        /// </summary>
+        public const int AttenteMax = 8;
 
         /// <summary>
         /// Every scene reference below may be null, and each use checks for null first, so a prefab
@@ -84,6 +93,23 @@
         /// </summary>
         private bool cable;
 
+        // Une alerte demandee : tout ce qu'il faut pour la poser plus tard.
+        private sealed class Demande
+        {
+            public string termeTitre;
+            public string termeMessage;
+            public string messageLitteral;
+            public string codeRaison;
+            public string codeDiagnostic;
+            public string glyphe;
+        }
+
+        /// <summary>
+        /// Alerts announced while another one is open, oldest first. Fermer shows the head once
+        /// the open alert is closed; Cleanup leaves this list alone.
+        /// </summary>
+        private readonly List<Demande> enAttente = new List<Demande>();
+
         // Sans motif, ou quand le message litteral est deja le texte du motif,
         // la ligne est MASQUEE — jamais affichee en double.
         public bool ADesDetails
@@ -101,6 +127,7 @@
             }
         }
         public bool DetailsOuverts { get { return detailsOuverts; } }
+        public int AlertesEnAttente { get { return enAttente.Count; } }
 
         // Annonce une alerte « normale » : titre et message sont des termes.
         public static bool Annoncer(string termeTitre, string termeMessage, string codeRaison)
@@ -114,17 +141,13 @@
                     + " consequence=alerte-invisible-donc-journalisee-ici");
                 return false;
             }
-            // Preparer also clears any literal text, diagnostic and icon left over from an earlier
-            // alert.
-            modale.Preparer(termeTitre, termeMessage, codeRaison);
-            if (UI2Menus.OpenModal(CatalogName))
-            {
-                return true;
-            }
-            // When opening fails, the request is wiped so a later Poser does not show this alert's
-            // text.
-            modale.Preparer(null, null, null);
-            return false;
+            // An alert already on screen is never overwritten: this one is shown now or waits.
+            return modale.Soumettre(new Demande
+            {
+                termeTitre = termeTitre,
+                termeMessage = termeMessage,
+                codeRaison = codeRaison,
+            });
         }
 
         // Variante TEXTE LITTERAL : pour un texte que seule l'appli connait.
@@ -143,16 +166,14 @@
                     + " message=" + texteMessage + " consequence=alerte-invisible-donc-journalisee-ici");
                 return false;
             }
-            // PreparerTexte resets glypheDemande to null, which is why the assignment on the next
-            // line has to follow it.
-            modale.PreparerTexte(termeTitre, texteMessage, codeRaison);
-            modale.glypheDemande = glyphe; // Preparer*() efface l'etat : apres, jamais avant
-            if (UI2Menus.OpenModal(CatalogName))
-            {
-                return true;
-            }
-            modale.Preparer(null, null, null);
-            return false;
+            // The icon travels inside the request, so it survives a wait in line.
+            return modale.Soumettre(new Demande
+            {
+                termeTitre = termeTitre,
+                messageLitteral = texteMessage,
+                codeRaison = codeRaison,
+                glyphe = glyphe,
+            });
         }
 
         // Variante DIAGNOSTIC : le code technique s'ajoute au detail du motif.
@@ -166,15 +187,14 @@
                     + " consequence=alerte-invisible-donc-journalisee-ici");
                 return false;
             }
-            // The reason code still decides the icon, because this variant leaves glypheDemande
-            // null.
-            modale.PreparerTexteAvecDiagnostic(termeTitre, texteMessage, codeRaison, codeTechnique);
-            if (UI2Menus.OpenModal(CatalogName))
-            {
-                return true;
-            }
-            modale.Preparer(null, null, null);
-            return false;
+            // The reason code still decides the icon, because this variant leaves the icon null.
+            return modale.Soumettre(new Demande
+            {
+                termeTitre = termeTitre,
+                messageLitteral = texteMessage,
+                codeRaison = codeRaison,
+                codeDiagnostic = codeTechnique,
+            });
         }
 
         // Corrige le message de la modale OUVERTE. NE rouvre RIEN : une alerte
@@ -202,6 +222,133 @@
             return true;
         }
 
+        // Montre la demande tout de suite, ou la met EN ATTENTE si une alerte est deja ouverte.
+        private bool Soumettre(Demande demande)
+        {
+            if (IsOpen)
+            {
+                // The same alert announced again is shown once.
+                if (EstLaMemeQueLAffichee(demande) || EstDejaEnAttente(demande))
+                {
+                    Debug.Log("[BBBUI2] " + AttenteTag + " doublon raison=" + demande.codeRaison);
+                    return true;
+                }
+                if (enAttente.Count >= AttenteMax)
+                {
+                    Debug.LogWarning("[BBBUI2] " + AttenteTag + " pleine titre=" + demande.termeTitre
+                        + " raison=" + demande.codeRaison + " consequence=alerte-abandonnee");
+                    return false;
+                }
+                enAttente.Add(demande);
+                Debug.Log("[BBBUI2] " + AttenteTag + " ajoutee raison=" + demande.codeRaison
+                    + " rang=" + enAttente.Count);
+                return true;
+            }
+            // Closed with alerts still waiting (closed without Fermer): the oldest goes first and
+            // this one joins the end of the line. Taking the head first always leaves room.
+            if (enAttente.Count > 0)
+            {
+                Demande tete = enAttente[0];
+                enAttente.RemoveAt(0);
+                bool ajoutee = !MemeDemande(tete, demande) && !EstDejaEnAttente(demande);
+                if (ajoutee) enAttente.Add(demande);
+                if (Ouvrir(tete)) return true;
+                // Opening failed: the line is put back as it was and the caller learns that its
+                // alert was not taken.
+                if (ajoutee) enAttente.RemoveAt(enAttente.Count - 1);
+                enAttente.Insert(0, tete);
+                return false;
+            }
+            return Ouvrir(demande);
+        }
+
+        private bool Ouvrir(Demande demande)
+        {
+            Appliquer(demande);
+            if (UI2Menus.OpenModal(CatalogName))
+            {
+                return true;
+            }
+            // When opening fails, the request is wiped so a later Poser does not show this alert's
+            // text.
+            Preparer(null, null, null);
+            return false;
+        }
+
+        // Writes every field of the request, so no literal text, diagnostic or icon from an
+        // earlier alert survives, and the details fold back up.
+        private void Appliquer(Demande demande)
+        {
+            termeTitreDemande = demande.termeTitre;
+            termeMessageDemande = demande.termeMessage;
+            messageLitteral = demande.messageLitteral;
+            codeDeRaison = demande.codeRaison;
+            codeDiagnostic = demande.codeDiagnostic;
+            glypheDemande = demande.glyphe;
+            detailsOuverts = false;
+        }
+
+        // Apres fermeture : la plus ancienne alerte en attente prend la place.
+        private void AfficherLaSuivante()
+        {
+            if (IsOpen || enAttente.Count == 0) return;
+            Demande suivante = enAttente[0];
+            enAttente.RemoveAt(0);
+            if (Ouvrir(suivante))
+            {
+                Debug.Log("[BBBUI2] " + AttenteTag + " suivante raison=" + suivante.codeRaison
+                    + " restantes=" + enAttente.Count);
+                return;
+            }
+            // The head is kept in front so it is tried again on the next close or announcement.
+            enAttente.Insert(0, suivante);
+            Debug.LogWarning("[BBBUI2] " + AttenteTag + " suivante-refusee raison=" + suivante.codeRaison
+                + " restantes=" + enAttente.Count);
+        }
+
+        // Oublie les alertes en attente (elles ne sont plus d'actualite). L'alerte ouverte reste.
+        public void OublierLesAlertesEnAttente()
+        {
+            if (enAttente.Count == 0) return;
+            Debug.Log("[BBBUI2] " + AttenteTag + " oubliees=" + enAttente.Count);
+            enAttente.Clear();
+        }
+
+        private bool EstLaMemeQueLAffichee(Demande demande)
+        {
+            return Meme(demande.termeTitre, termeTitreDemande)
+                && Meme(demande.termeMessage, termeMessageDemande)
+                && Meme(demande.messageLitteral, messageLitteral)
+                && Meme(demande.codeRaison, codeDeRaison)
+                && Meme(demande.codeDiagnostic, codeDiagnostic)
+                && Meme(demande.glyphe, glypheDemande);
+        }
+
+        private bool EstDejaEnAttente(Demande demande)
+        {
+            for (int i = 0; i < enAttente.Count; i++)
+            {
+                if (MemeDemande(enAttente[i], demande)) return true;
+            }
+            return false;
+        }
+
+        private static bool MemeDemande(Demande a, Demande b)
+        {
+            return Meme(a.termeTitre, b.termeTitre)
+                && Meme(a.termeMessage, b.termeMessage)
+                && Meme(a.messageLitteral, b.messageLitteral)
+                && Meme(a.codeRaison, b.codeRaison)
+                && Meme(a.codeDiagnostic, b.codeDiagnostic)
+                && Meme(a.glyphe, b.glyphe);
+        }
+
+        // Null and empty count as the same value, as elsewhere in this modal.
+        private static bool Meme(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Term variant: the message is resolved through UI2Strings at display time, so it follows
         /// the current language. Passing three nulls empties the request.
@@ -254,6 +401,7 @@
         public override void Cleanup()
         {
             // The title and message terms are kept here; the next Preparer* call replaces them.
+            // Alerts waiting in line are kept too; Fermer or the next announcement shows them.
             codeDeRaison = null;
             codeDiagnostic = null;
             messageLitteral = null;
@@ -431,6 +579,8 @@
         public void Fermer()
         {
             UI2Menus.CloseTop();
+            // Once the visible alert is gone, the oldest waiting alert is opened in its place.
+            AfficherLaSuivante();
         }
 
         private static void Retitrer(TextMeshProUGUI cible, string terme, string langue)
